The five panel windows can only be closed by pressing the same button that opened them. On Android the hardware back key does nothing while a window is open, so a player who expects "back" to dismiss the stats, stuff, antiques, magicmon or shop panel stays stuck on it, with the control stick hidden. I want the back key (Escape in the editor) to close whatever window is open and bring the stick back. It should leave a paused game alone, and designers need a way to switch this off. A single "close everything" action that UI buttons can call would also help.

Right now the component handles each of the five windows with its own toggle method. Take StateOnoff: it flips isstate, activates or deactivates statsWindow, and hides or shows the stick to match. It then forces the other four windows inactive and clears their flags. The only way to dismiss an open window is to call its own toggle again, and the only input path into any of this is whatever UI button is wired to those public methods. Update does nothing except push Time.timeScale to 0 or 1 from isPause every frame.

That leaves a gap on the platform the file already singles out. GameEndButton checks for RuntimePlatform.Android, so Android is clearly the target. On Android, players expect the hardware back key to dismiss an overlay. Unity reports that key as KeyCode.Escape, and the same key works in the editor. Nothing here reads it. With the stats window open and the game unpaused, pressing back today leaves statsWindow active, isstate true and the stick inactive, exactly as they were. Under the new behaviour the same press leaves statsWindow inactive, every window flag false and the stick active again. That is the same end state as pressing the stats button a second time.

I'll poll the key in Update with Input.GetKeyDown(KeyCode.Escape). Update already runs every frame for the timeScale, and Input belongs to UnityEngine, which the file already imports, so no new dependency is needed. Update keeps running while Time.timeScale is 0, so key polling keeps working even in a frozen game. I'll check the key before the timeScale block, so the existing comment about timeScale being reapplied every frame stays true and sits next to the code it describes.

The closing work belongs in its own public method, CloseAllWindows. It deactivates all five windows, clears all five flags together, and then sets the stick to the inverse of isPause. A shared method is useful beyond the key. A "close" button on any panel, or some scene transition, can call it without knowing which window happens to be open. It also gives tests something deterministic to call, because simulating a real key press in an edit-mode test is awkward.

I considered making the back key call whichever toggle matches the open window, for example StateOnoff when isstate is true. That reuses existing code, but it means picking among five branches. It also depends on the toggles' "open this one, close the rest" behaviour, which is not what back means. Back should only close, never open. Calling a toggle for a window that is flagged closed but somehow still visible would open that window instead of closing it. A dedicated close-everything method has none of those problems and mirrors the tail that every toggle already ends with.

The stick needs care. Every toggle unconditionally shows the stick when it closes its own window, even while paused. That is an existing quirk I am not going to change here. For the new method, though, blindly calling stick.SetActive(true) while paused would put the stick back on screen over the pause state, which PauseOnOff deliberately hides. So CloseAllWindows uses stick.SetActive(!isPause). When CloseAllWindows is called while paused, the windows close and the stick stays hidden. The later PauseOnOff resume then shows the stick through its own branch, as it does today.

The back key itself should do nothing while paused. PauseOnOff and VillageePauseOnOff only flip isPause, save and hide the stick. They do not activate any pause panel, so whatever the player sees while paused is probably driven by the buttons' own wiring elsewhere in the scene. If the key tried to resume or close things in that state, it could leave a pause panel on screen with time running again, or close windows behind it. The key handler therefore returns early when isPause is set. With the shop open and the game paused, pressing back today does nothing, and it will still do nothing. That is intended.

To decide whether there is anything to close, I'll look at the windows' activeSelf rather than the five bool flags. The toggles keep the flags and the windows in step. But a window that starts active in the scene, or is switched on by some other script, would have its flag false while still being visible. The player judges by what is on screen, so the check should too. When none of the five is active and the game is unpaused, the key does nothing. It does not hide or show the stick, so it never touches the stick from the plain game view.

I also want the behaviour to be optional. Some scenes may already bind Escape to something else, and a designer may want the key to stay inert in those scenes. A public bool, closeWindowsOnBack, defaulting to true, sits with the window references so it shows up in the inspector next to them. The default is on, because the point of the feature is that back works out of the box. It is a new public field with a default, so the test setup, which only assigns the five windows after AddComponent, compiles and behaves as before.

I'll expose the key's logic as a public BackPressed method and have Update call it only when the option is on and the key went down this frame. That keeps Update short. It also lets an on-screen back arrow reuse the exact same rule about pause and open windows instead of reimplementing it. A test can drive the whole path without touching Input.

Nothing else changes for existing callers. The five toggles, both pause methods and GameEndButton keep their bodies. The isPause handling and the per-frame timeScale stay as they are. DataManager.Save is still called only from the pause methods and the Android quit path, so closing a window with back does not trigger a save. That matches how closing a window with its own button behaves today. No names are renamed and no stored data is involved.

The header comment has to grow. It currently says the toggles are the way windows change state and that the pause flag drives timeScale. It should also say that the back key closes any open window unless paused, and that the same close-all behaviour is available to buttons. The option field and the new methods get short comments in the file's existing style, explaining why pause is left alone and why the stick respects isPause.

For tests, the useful cases all go through public methods. Open the stats window with StateOnoff, call BackPressed, and expect all five windows inactive and the stick active. Then call StateOnoff again and expect the stats window to open rather than close, which proves the flags were cleared along with the windows. Next, open MagicmonOnoff, pause with VillageePauseOnOff, call BackPressed, and expect the magicmon window still active and the stick still hidden. Call CloseAllWindows directly while paused and expect every window inactive but the stick still hidden. Then resume with VillageePauseOnOff and expect the stick back. Finally, with no window open and the game unpaused, BackPressed should leave the stick exactly as it was.

One last edge case is the key being pressed in the same frame a button toggles a window. UI button callbacks and Update run in separate phases of the frame. Whichever runs second sees the other's result, and both paths leave the five windows and flags consistent. The worst outcome is a window that opens and closes in the same frame, which is harmless.

@@ -3,6 +3,8 @@
  * hides the GameController-tagged stick while that window is open. It then deactivates the other
  * four windows and clears their flags, so after any toggle at most one of the five is active. The
  * pause flag drives Time.timeScale from Update, and pausing first saves through DataManager.Save.
+ * The back key (Escape in the editor) closes whichever window is open and brings the stick back,
+ * unless the game is paused; buttons can get the same result through CloseAllWindows.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
     bool isShop;
 
     bool isPause;
+
+    // When true, the Android back key (Escape elsewhere) closes any open window.
+    public bool closeWindowsOnBack = true;
+
     void Awake()
     {
         // The object tagged GameController, which is hidden whenever a window or pause is active.
@@ -41,6 +47,12 @@
 
     void Update()
     {
+        // Update still runs while timeScale is 0, so the key is read even in a frozen game.
+        if (closeWindowsOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+
         // Reapplied every frame, so a timeScale set elsewhere is overwritten on the next Update.
         if (isPause)
         {
@@ -54,6 +66,23 @@
 
 
 
+    /// <summary>
+    /// What the back key does: closes any open window. A paused game is left alone, because the
+    /// pause buttons manage that state themselves.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (isPause)
+        {
+            return;
+        }
+
+        if (AnyWindowOpen())
+        {
+            CloseAllWindows();
+        }
+    }
+
     public void MagicmonOnoff()
     {
         if (ismagicmon == false)
@@ -166,6 +195,21 @@
         isantiques = isstate = isstuff = ismagicmon = false;
 
 
+    }
+
+    /// <summary>
+    /// Closes all five windows at once and clears their flags. The stick comes back unless the
+    /// game is paused, in which case it stays hidden until the pause is lifted.
+    /// </summary>
+    public void CloseAllWindows()
+    {
+        statsWindow.SetActive(false);
+        stuffWindow.SetActive(false);
+        antiquesWindow.SetActive(false);
+        magicmonWindow.SetActive(false);
+        shopWindow.SetActive(false);
+        isstate = isstuff = isantiques = ismagicmon = isShop = false;
+        stick.SetActive(!isPause);
     }
 
     public void PauseOnOff()
@@ -205,6 +249,13 @@
     }
 
 
+    // Checks what is on screen rather than the flags, so a window switched on elsewhere still counts.
+    bool AnyWindowOpen()
+    {
+        return statsWindow.activeSelf || stuffWindow.activeSelf || antiquesWindow.activeSelf
+            || magicmonWindow.activeSelf || shopWindow.activeSelf;
+    }
+
     public void GameEndButton()
     {
 
